The level tests check that each dropped power-up does its own job, but hardly ever that it does nothing else. A max ammo drop that also slowed time, or a bullet time drop that also switched on instant kill, would go unnoticed, and so would an instant kill drop that hurt the enemy on pick-up before any shot. I want every drop checked for its own effect and for the absence of the others, and max ammo checked when it is collected during bullet time. Mixed-up power-ups change how the whole fight plays.

The drop table holds three prefabs that the tests reach by position: 0 is bullet time, 1 is max ammo and 2 is instant kill. Each is exercised somewhere, but every assertion looks at the effect the drop is meant to have. Nothing says that the other two effects stay away, so a mix-up that adds an effect rather than replacing one passes today.

The walk into a bullet time drop shows this well. After WalkTo(drop, 1.5f) the test wants the drop gone from view and IconBulletTime on screen. If the same pick-up also lit IconInstantKill, those lines would still hold. The right place for the missing check is directly after the walk, and directly before it I also want the time scale to be 1, so that the slowdown is tied to touching the drop and not to its appearing.

The instant kill part has a subtler gap. It instantiates the drop, runs 0.2 s, checks the icon and only then reads enemy.m_health as its baseline. Whatever the pick-up itself did to the enemy is therefore already inside the baseline, and the shooting that follows is measured from a number that may be wrong.

With values: say the enemy has 100 health and a faulty pick-up takes it to 50. At present health is read as 50, the first hit changes it to 0, and the final check for 0 is satisfied. If I read health before the drop, the baseline is 100, and comparing it with enemy.m_health after the pick-up fails at once with 100 against 50. With a correct drop both readings are 100 and the test goes on to the shot exactly as now.

For the general rule I want one theory with a row per drop, instead of negative assertions scattered over the existing tests. The rows make a small table: time scale, icon, and whether the ammo is refilled. Bullet time expects 0.4, its own icon and no refill. Max ammo expects 1, no icon and a refill. Instant kill expects 1, its own icon and no refill. A reader can see the whole contract in three lines.

Every row needs a weapon that is not full, or a wrong refill could not be seen. Switching to weapon 1 and firing for a second is what the max ammo test relies on already to get away from 30 / 180, so I reuse that. The theory checks first that the reading is no longer the full one, that the scale is 1 and that neither icon is up. Without those starting checks a level that began in the wrong state could make a row pass for the wrong reason.

For the two drops that do not refill, I compare the whole ammo line with the one taken before the pick-up. Merely demanding that it is not 30 / 180 would let a partial refill through. If the line reads 22 / 180 after the burst, the bullet time and instant kill rows want 22 / 180 again, while the max ammo row wants 30 / 180. This assumes that no reload is under way when the burst ends; one second of fire probably does not empty a magazine of 30, but that is worth confirming on the first run.

The icon check goes through both icon names in every row and compares whether each is shown with whether it is the expected one. The max ammo row passes null for its icon, which equals neither name, so both must be absent. I prefer naming the two icons to matching every image line that begins with Icon, because the HUD may well have other images with such names and the test should not depend on them.

One combination deserves its own test: max ammo collected while bullet time is running. It is a natural thing for a player to do, and it is where a handler that resets shared state would show. The refill must arrive, the scale must still be 0.4, the icon must still be up, and the slow motion must last as long as it does without the second drop.

For the length I use the same figures as the walking test: 5 game seconds at 0.4 are 12.5 real seconds, accepted between 12.0 and 12.6. The clock starts after the 0.2 s run that collects the first drop, so the expected remainder is about 12.3 to 12.5 and stays inside that range. If max ammo restarted the slow motion noticeably later the upper bound would catch it, and if it ended the effect, the check for 0.4 or the lower bound would.

The second pick-up cannot simply copy the fixed 0.2 s run. At a scale of 0.4 that is only 0.08 s of game time, which may be too short for the drop to reach the player. I wait until the ammo line reads full, with a limit of 2 s, and then assert it outright, so the outcome is stated whatever the wait does at its limit.

I considered pairing bullet time with instant kill as well. The separate icons suggest that both can run together, but I do not know that the game promises it, and a test should not invent that rule. The same goes for how long instant kill lasts: I have no figure for it here, so I leave it unpinned.

The placement of a drop above the player, 4.5 units up with no rotation, is written out in full at three points, and the new cases would add more. One helper taking the index keeps the offset in a single spot, and named constants replace the bare 0, 1 and 2, including in the narrowed drop table. The helper does not advance time, because the callers need different waits. A small lookup for the ammo line returns null when none is shown, so a missing indicator fails the comparison in the row where a refill is expected.

Nothing about the game changes, and every existing expectation stays in force. Apart from the earlier health reading and its check, the max ammo test and the test of dying in bullet time only place their drops through the helper and keep their 0.2 s runs. What should be pinned down in the end is simple: each drop switches on its own effect, leaves the other two alone, and max ammo does not disturb a slow motion already in progress.

@@ -64,6 +64,31 @@
 		get { return GameObject.FindWithTag("ObjectDropController").GetComponent<ObjectDropController>(); }
 	}
 
+	// The places of the drops in the level's own drop table
+	const int BulletTimeDrop = 0;
+	const int MaxAmmoDrop = 1;
+	const int InstantKillDrop = 2;
+
+	// What the HUD shows for weapon 1 when nothing has been fired from it
+	const string FullAmmo = "[text] AmmoIndicator: 30 / 180";
+
+	/// <summary>
+	/// Lets one of the level's drops fall where the player stands. No time passes here, so the
+	/// caller decides how long to wait for the pick-up.
+	/// </summary>
+	void DropOnPlayer(int a_drop)
+	{
+		UnityEngine.Object.Instantiate(Drops.m_dropObjects[a_drop], ThePlayer.transform.position + new Vector3(0, 4.5f, 0), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Gives the ammo line of the weapon in hand, or null when none is shown.
+	/// </summary>
+	static string Ammo()
+	{
+		return Shown().Find(t_line => t_line.StartsWith("[text] AmmoIndicator: "));
+	}
+
 	// Fires straight up the screen for a_seconds
 	void Fire(float a_seconds)
 	{
@@ -82,7 +107,7 @@
 	{
 		StartLevel();
 		// This level's drop table: bullet time, every time
-		Drops.m_dropObjects = new GameObject[] { Drops.m_dropObjects[0] };
+		Drops.m_dropObjects = new GameObject[] { Drops.m_dropObjects[BulletTimeDrop] };
 		Drops.m_dropPercentage = 100;
 		// The magnum kills with one shot, well before the enemy reaches the player
 		ThePlayer.SwitchWeapons(4);
@@ -98,7 +123,12 @@
 			new Vector2(drop.x - ((AI)t_ai).transform.position.x, drop.z - ((AI)t_ai).transform.position.z).magnitude < 0.1f);
 		Assert.DoesNotContain("[image] IconBulletTime", Shown());
 
+		// A drop that only lies there must not slow time yet.
+		Assert.Equal(1f, Time.timeScale);
+
 		WalkTo(drop, 1.5f);
+		// Bullet time must not bring instant kill along.
+		Assert.DoesNotContain("[image] IconInstantKill", Shown());
 		// Walking onto the drop must remove it from view as it is picked up.
 		Assert.Empty(Seen("PowerUp_BulletTime"));
 		Assert.Contains("[image] IconBulletTime", Shown());
@@ -125,7 +155,7 @@
 		Assert.DoesNotContain("[text] AmmoIndicator: 30 / 180", Shown());
 
 		// Dropped where the player stands
-		UnityEngine.Object.Instantiate(Drops.m_dropObjects[1], ThePlayer.transform.position + new Vector3(0, 4.5f, 0), Quaternion.identity);
+		DropOnPlayer(MaxAmmoDrop);
 		Run(0.2f);
 		Assert.Contains("[text] AmmoIndicator: 30 / 180", Shown());
 		Commands.Execute("tap Switch");
@@ -135,14 +165,80 @@
 
 		RunUntil(() => Enemies().Count > 0 && (Enemies()[0].transform.position - ThePlayer.transform.position).magnitude < 12, 60);
 		AI enemy = Enemies()[0];
-		UnityEngine.Object.Instantiate(Drops.m_dropObjects[2], ThePlayer.transform.position + new Vector3(0, 4.5f, 0), Quaternion.identity);
+		// The health is read before the drop falls, so harm done by the pick-up itself would show.
+		float health = enemy.m_health;
+		DropOnPlayer(InstantKillDrop);
 		Run(0.2f);
 		Assert.Contains("[image] IconInstantKill", Shown());
-		float health = enemy.m_health;
+		Assert.Equal(health, enemy.m_health);
 		// Shooting stops at the first hit that changes the health. Instant kill must take it
 		// straight to 0.
 		Shoot(() => enemy.m_health == health, 10, enemy);
 		Assert.Equal(0f, enemy.m_health);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// Each row is one drop with the time scale, the icon (null for none) and the refill it must
+	/// bring. Whatever the row does not name must stay as it was before the pick-up.
+	/// </summary>
+	[Theory]
+	[InlineData(BulletTimeDrop, 0.4f, "[image] IconBulletTime", false)]
+	[InlineData(MaxAmmoDrop, 1f, null, true)]
+	[InlineData(InstantKillDrop, 1f, "[image] IconInstantKill", false)]
+	public void APickedUpDropHasItsOwnEffectAndNoOther(int a_drop, float a_timeScale, string a_icon, bool a_refills)
+	{
+		string[] icons = new string[] { "[image] IconBulletTime", "[image] IconInstantKill" };
+		StartLevel();
+		// Some rounds must be gone, or a wrong refill could not be seen.
+		ThePlayer.SwitchWeapons(1);
+		Fire(1);
+		string ammo = Ammo();
+		Assert.NotEqual(FullAmmo, ammo);
+		Assert.Equal(1f, Time.timeScale);
+		foreach (string icon in icons)
+		{
+			Assert.DoesNotContain(icon, Shown());
+		}
+
+		DropOnPlayer(a_drop);
+		Run(0.2f);
+		Assert.Equal(a_timeScale, Time.timeScale);
+		List<string> shown = Shown();
+		foreach (string icon in icons)
+		{
+			Assert.Equal(icon == a_icon, shown.Contains(icon));
+		}
+		Assert.Equal(a_refills ? FullAmmo : ammo, Ammo());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// Max ammo taken during bullet time must neither end the slow motion nor start it afresh.
+	/// </summary>
+	[Fact]
+	public void MaxAmmoPickedUpInBulletTimeRefillsAndLetsTheSlowMotionRunItsCourse()
+	{
+		StartLevel();
+		ThePlayer.SwitchWeapons(1);
+		Fire(1);
+		DropOnPlayer(BulletTimeDrop);
+		Run(0.2f);
+		Assert.Equal(0.4f, Time.timeScale);
+		float start = Time.realtimeSinceStartup;
+		Assert.NotEqual(FullAmmo, Ammo());
+
+		DropOnPlayer(MaxAmmoDrop);
+		// Slowed game time may hold the pick-up back, so the refill is waited for.
+		RunUntil(() => Ammo() == FullAmmo, 2);
+		Assert.Equal(FullAmmo, Ammo());
+		Assert.Equal(0.4f, Time.timeScale);
+		Assert.Contains("[image] IconBulletTime", Shown());
+
+		// Still 5 seconds of game time from the first pick-up: 12.5 at 0.4, less the run above
+		RunUntil(() => Time.timeScale == 1, 14);
+		Assert.InRange(Time.realtimeSinceStartup - start, 12.0f, 12.6f);
+		Assert.DoesNotContain("[image] IconBulletTime", Shown());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -235,7 +331,7 @@
 	public void DyingInBulletTimeThenTryingAgainPlaysTheNewGameAtFullSpeed()
 	{
 		StartLevel();
-		UnityEngine.Object.Instantiate(Drops.m_dropObjects[0], ThePlayer.transform.position + new Vector3(0, 4.5f, 0), Quaternion.identity);
+		DropOnPlayer(BulletTimeDrop);
 		Run(0.2f);
 		Assert.Equal(0.4f, Time.timeScale);
 		// The damage is large enough to kill the player outright while bullet time is still
